Voiding a range of NF-e numbers currently leaves us with two loose documents: the signed inutNFe request and the retInutNFe answer. The document that has to be archived and handed on is procInutNFe, which holds both, and these mappings cannot express it. On top of that, the signature the authority puts on the answer is silently lost when the answer is read back. Reading the answer should keep its signature. It should also be possible to build and serialize procInutNFe from a signed request and an accepted answer, and to refuse anything that is not signed or has no protocol.

The file maps both sides of the voiding exchange for XmlSerializer. TInutNFe is the request: infInut carries the Id that signing references, and Signature is kept as a raw XmlElement through XmlAnyElement with the xmldsig name and namespace. TRetInutNFe is the answer. It has only infInut and the versao attribute. That is enough to read cStat, xMotivo, nProt and dhRecbto and to pass infInut to GetXML, which is all the service code does with it today. It is not enough to keep what arrived.

The first gap is the answer's signature. A retInutNFe from the authority carries a Signature element after infInut. XmlSerializer ignores elements it has no member for, so deserializing drops it without complaint. Take an answer holding infInut with cStat 102 and an nProt, followed by a Signature block. Today it becomes a TRetInutNFe whose infInut is filled, but the Signature has nowhere to go. Writing that object out again gives a retInutNFe with infInut only, so the answer can no longer be checked against its signature. I handle this exactly as the request already does: an XmlAnyElement member named Signature in the xmldsig namespace, declared after infInut so it is written back in the same position. The same input then keeps its Signature as an XmlElement, and reserializing emits it after infInut. GetXML on the answer's infInut, which the service code calls, is unaffected because the new member lives on the outer class.

The second gap is procInutNFe, the distribution document: a versao attribute plus an inutNFe element and a retInutNFe element, both in the portalfiscal namespace. I add a TProcInutNFe class with XmlRoot procInutNFe and two properties named inutNFe and retInutNFe of the existing types. When a type is nested like this, XmlSerializer takes the element name from the property, not from the nested type's XmlRoot. The namespace comes from the containing XmlType, which is the same nfe namespace. The request's Signature keeps riding along inside inutNFe through its XmlAnyElement, so the comment on that member only needs to say it also holds when nested.

I considered leaving TProcInutNFe as a plain bag of properties and letting the service code fill it. That would make it easy to archive a proc that is not valid: an unsigned request, or an answer that rejected the range. The rules come from the document itself, not from any one call site, so I put them in a constructor that takes the request and the answer. The parameterless constructor stays, because XmlSerializer needs it to read a stored procInutNFe back.

The constructor throws ArgumentNullException for a missing request or answer. It throws ArgumentException naming inutNFe when the request has no Signature, since a proc without the signed request is useless. It throws ArgumentException naming retInutNFe when the answer has no infInut or an empty nProt. Only an accepted range carries a protocol, so this is the plain test for "this answer actually voided the numbers." I deliberately do not compare cStat against a code list. The protocol being present is what matters for archiving, and a hard-coded status list would be one more thing to keep in step with the authority. versao is copied from the request, since the proc uses the same layout version as the inutNFe it wraps. With a request signed at versao "4.00" and an answer carrying nProt, the new object serializes as procInutNFe versao="4.00" with inutNFe followed by retInutNFe. If the same answer had cStat for a rejection and no nProt, the constructor throws instead of producing a misleading file.

I also document nProt on the answer's infInut, stating that it is present only for an accepted range and that the proc depends on it. The header comment changes to mention the kept answer signature and the new wrapper; otherwise it would describe the file as request and answer only.

Nothing existing changes shape. TInutNFe, TInutNFeInfInut and TRetInutNFeInfInut keep their members and order. TRetInutNFe gains one optional member that is null when no Signature arrives and is then not written. The service code that builds TInutNFe, reads cStat, xMotivo, nProt and dhRecbto, and calls GetXML on infInut compiles and behaves the same. CarregaXML_STR and XmlClassFactory probably resolve types by name, and no existing name changes. Whether they would need an entry to load "TProcInutNFe" by name still has to be checked if someone wants to parse stored procs through them; direct XmlSerializer use works regardless.

A test should pin down several things. Deserializing a retInutNFe that carries a Signature keeps it, and reserializing puts it after infInut. A TProcInutNFe built from a signed request and an answer with nProt serializes with root procInutNFe, the request's versao, inutNFe before retInutNFe, and the request Signature inside inutNFe. Reading that XML back yields equal field values. The constructor rejects an unsigned request, an answer with an empty nProt, and an answer with a null infInut.

One edge to keep in mind: XmlAnyElement matches by local name and namespace, so a Signature in another namespace still gets dropped as before. That is correct, since only xmldsig signatures belong there.

@@ -1,7 +1,9 @@
 /*
  * XmlSerializer mappings for voiding a range of NF-e numbers. TInutNFe is the request: its infInut
  * carries the Id that signing references, and the Signature element follows it. TRetInutNFe is the
- * answer: its infInut echoes the range along with the status and protocol number. Year, series and
+ * answer: its infInut echoes the range along with the status and protocol number, and the signature
+ * the authority puts on it is kept after infInut. TProcInutNFe joins a signed request and an answer
+ * that carries a protocol into procInutNFe, the document kept for the voided range. Year, series and
  * range numbers are strings, so their digits and padding are written exactly as given.
  */
 using System;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Signature is held as a raw XmlElement matched by name and xmldsig namespace. After
         /// AssinaturaDigital appends it to inutNFe, reading and writing again keeps it after
-        /// infInut.
+        /// infInut, also when the request is nested inside procInutNFe.
         /// </summary>
         [XmlAnyElement("Signature", Namespace = "http://www.w3.org/2000/09/xmldsig#")]
         public XmlElement Signature { get; set; }
@@ -52,12 +54,21 @@
         public string Id { get; set; }
     }
 
+    /// <summary>
+    /// Answer to a voiding request; the authority signs it on infInut.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     [XmlRoot("retInutNFe", Namespace = "http://www.portalfiscal.inf.br/nfe", IsNullable = false)]
     public partial class TRetInutNFe
     {
         public TRetInutNFeInfInut infInut { get; set; }
+        /// <summary>
+        /// Signature of the answer, held raw like the one on the request so that reading and
+        /// writing again keeps it after infInut. Null when the answer arrives unsigned.
+        /// </summary>
+        [XmlAnyElement("Signature", Namespace = "http://www.w3.org/2000/09/xmldsig#")]
+        public XmlElement Signature { get; set; }
         [XmlAttribute]
         public string versao { get; set; }
     }
@@ -78,8 +89,50 @@
         public string nNFIni { get; set; }
         public string nNFFin { get; set; }
         public string dhRecbto { get; set; }
+        /// <summary>
+        /// Present only when the range was accepted; TProcInutNFe requires it before joining the
+        /// answer to its request.
+        /// </summary>
         public string nProt { get; set; }
         [XmlAttribute(DataType = "ID")]
         public string Id { get; set; }
     }
+
+    /// <summary>
+    /// Distribution document for a voided range: the signed request together with the answer that
+    /// carries its protocol.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
+    [XmlRoot("procInutNFe", Namespace = "http://www.portalfiscal.inf.br/nfe", IsNullable = false)]
+    public partial class TProcInutNFe
+    {
+        public TProcInutNFe()
+        {
+        }
+
+        /// <summary>
+        /// Joins a signed request with the answer that accepted it. The version is taken from the
+        /// request, since procInutNFe uses the same layout version as the inutNFe it wraps.
+        /// </summary>
+        public TProcInutNFe(TInutNFe inutNFe, TRetInutNFe retInutNFe)
+        {
+            if (inutNFe == null)
+                throw new ArgumentNullException("inutNFe");
+            if (retInutNFe == null)
+                throw new ArgumentNullException("retInutNFe");
+            if (inutNFe.Signature == null)
+                throw new ArgumentException("The voiding request is not signed.", "inutNFe");
+            if (retInutNFe.infInut == null || string.IsNullOrEmpty(retInutNFe.infInut.nProt))
+                throw new ArgumentException("The voiding answer carries no protocol number.", "retInutNFe");
+            this.inutNFe = inutNFe;
+            this.retInutNFe = retInutNFe;
+            this.versao = inutNFe.versao;
+        }
+
+        public TInutNFe inutNFe { get; set; }
+        public TRetInutNFe retInutNFe { get; set; }
+        [XmlAttribute]
+        public string versao { get; set; }
+    }
 }
